A type name stored in an Int32 delta payload is decoded leniently. Bytes that are not well-formed UTF-8 are silently turned into replacement characters and the parse still succeeds, so a delta can come back under a type name nobody logged, and two different stored names can come back as the same one.

Parsing should return an error with the existing payload error code for such a name. Writing should refuse such a name with an argument exception before any byte reaches the destination. Well-formed names, the stored layout and the other results must stay as they are.

The parse side decodes the name with `System.Text.Encoding.UTF8.GetString`. That shared encoding never fails: it puts U+FFFD wherever the bytes are ill-formed and carries on. The line then flows into the delta read and the success result, so the caller gets a plausible name and no sign that it differs from what is stored. For a log payload this is the wrong trade, because the name decides which type the delta belongs to.

A concrete case: transaction 7, name bytes 41 FF, delta -3. With 12 fixed bytes before the name and 4 after it, the payload is 18 bytes long and its stored name length is 2, so the size check passes. Today the result is a success holding 7, the letter A followed by U+FFFD, and -3. Name bytes 41 FE give exactly the same triple, so two distinct stored names collapse into one. With strict decoding both payloads yield an error. Name bytes 41 42 give 7, "AB" and -3 before and after.

The fix on the read side is a `UTF8Encoding` built to throw on invalid bytes, kept in one static field. `TryParse` reports its existing failures as results, so I don't want a decoder exception to escape from it. A small helper catches `DecoderFallbackException` and returns false, and the parser turns that into a `SimpleError` with the same `MDB_WAL_PAYLOAD` code as the size mismatch. The message is its own, so someone reading it can tell a bad name from a bad length. I catch only that one exception type, since anything else would be a different fault.

I consider decoding leniently and then looking for U+FFFD in the string, but that is wrong: a name may legitimately contain that character, stored as EF BF BD, and those bytes are well-formed. Encoding the string again and comparing it with the stored bytes would work, but it costs a second pass and a buffer to learn what the strict decoder already knows.

Being strict only when reading would leave a trap. `WritePayload` copies whatever name bytes it is given, so an ill-formed name could be logged without complaint and then refused on the way back, when the caller that made it is long gone. The writer therefore has to apply the same rule. It calls `GetCharCount` on the strict encoding, which walks the bytes without allocating a string, and lets the exception out. `DecoderFallbackException` derives from `ArgumentException`, so it already says what kind of mistake it is and needs no wrapping.

The check has to come before the transaction id is written. The destination belongs to the caller, and a refused name should not leave half a record in it. `Build` goes through `WritePayload`, so it inherits the rule and only needs its contract stated. The price is one extra scan of the name per write, which I accept because type names are short and the writer copies those bytes anyway.

On the callers: the update path in `LorrovexWriteMutationService` calls `Build` with a transaction id, a name and a delta, and the live engine state calls `TryParse`. Neither call needs to change, as signatures and result shape stay. The name there is probably encoded from a CLR type name, in which case it is well-formed and the writer's check never fires. What the engine state does with an error result still has to be checked, because an ill-formed name now arrives there as a failure instead of a success.

The stored format does not move: same offsets, same lengths, same byte order. Only payloads whose name bytes are ill-formed change outcome. An empty name, which makes a 16-byte payload, still decodes to an empty string, and the strict count of zero bytes is simply zero. The name is decoded only after the size check, so a payload that is wrong in both respects still reports the size mismatch.

Tests should pin both sides. For parsing: a lone FF, a sequence cut short such as a single C3, and an encoded surrogate such as ED A0 80 each give an error with `MDB_WAL_PAYLOAD`, while EF BF BD and a multi-byte name come through intact. For writing: `WritePayload` with 41 FF throws an `ArgumentException` and leaves a destination prefilled with a marker value untouched, `Build` throws likewise, and a well-formed name still produces the same bytes as today.

@@ -3,6 +3,9 @@
  * logical type name. The layout is little-endian: an 8-byte transaction id, a 4-byte name length,
  * the UTF-8 name bytes, then a 4-byte delta. Build sizes the buffer with GetPayloadByteLength and
  * fills it with WritePayload. TryParse checks the layout before decoding anything.
+ * The name has to be well-formed UTF-8 on both sides. WritePayload refuses other bytes before it
+ * writes anything, and TryParse reports them as an error instead of substituting characters, so a
+ * decoded name always encodes back to the stored bytes.
  */
 using System.Buffers.Binary;
 using Robotico.Result;
@@ -16,6 +19,13 @@
 internal static class LorrovexWalAddInt32ValColumnDeltaPayloadCodec
 {
 	/// <summary>
+	/// Throws on ill-formed bytes. The shared Encoding.UTF8 would replace them with U+FFFD, and
+	/// different stored names could then decode to the same string.
+	/// </summary>
+	private static readonly System.Text.UTF8Encoding StrictUtf8 =
+		new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+	/// <summary>
 	/// There are 12 fixed bytes before the name (id and length) and 4 after it (delta). For
 	/// example, a 10-byte name gives 26.
 	/// </summary>
@@ -27,9 +37,15 @@
 	/// <summary>
 	/// destination must be at least GetPayloadByteLength bytes long. If it is shorter, one of the
 	/// Slice or write calls throws. Bytes past the delta are left untouched.
+	/// The name must be well-formed UTF-8. If it is not, a DecoderFallbackException (an
+	/// ArgumentException) is thrown and destination is left as it was, because TryParse would
+	/// refuse the record later.
 	/// </summary>
 	internal static void WritePayload(Span<byte> destination, ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, int delta)
 	{
+		// Only the check matters here, not the count. It has to run before the first write.
+		_ = StrictUtf8.GetCharCount(logicalTypeNameUtf8);
+
 		var p = destination;
 		BinaryPrimitives.WriteUInt64LittleEndian(p, txnId);
 		p = p.Slice(8);
@@ -40,6 +56,10 @@
 		BinaryPrimitives.WriteInt32LittleEndian(p, delta);
 	}
 
+	/// <summary>
+	/// Returns a new array that holds exactly one payload. A name that is not well-formed UTF-8
+	/// throws, as in WritePayload.
+	/// </summary>
 	internal static byte[] Build(ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, int delta)
 	{
 		var payload = new byte[GetPayloadByteLength(logicalTypeNameUtf8.Length)];
@@ -47,6 +67,27 @@
 		return payload;
 	}
 
+	/// <summary>
+	/// Returns false, with an empty name, when the bytes are not well-formed UTF-8.
+	/// </summary>
+	private static bool TryDecodeName(ReadOnlySpan<byte> nameUtf8, out string name)
+	{
+		try
+		{
+			name = StrictUtf8.GetString(nameUtf8);
+			return true;
+		}
+		catch (System.Text.DecoderFallbackException)
+		{
+			name = string.Empty;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads one payload back. The result is an error when the payload is too small, when its
+	/// size does not match the stored name length, or when the name is not well-formed UTF-8.
+	/// </summary>
 	internal static Result<(ulong TxnId, string LogicallyAssignedTypeName, int Delta)> TryParse(ReadOnlySpan<byte> payload)
 	{
 		// 16 bytes is the size with an empty name, so anything shorter cannot hold the fixed
@@ -67,7 +108,13 @@
 			return Result.Error<(ulong, string, int)>(new SimpleError("AddInt32ValColumnDelta payload size mismatch.", "MDB_WAL_PAYLOAD"));
 		}
 
-		var name = System.Text.Encoding.UTF8.GetString(payload.Slice(off, (int)nameLen));
+		// Refuse rather than substitute. A patched-up name would hand the delta to a type that
+		// was never logged.
+		if (!TryDecodeName(payload.Slice(off, (int)nameLen), out var name))
+		{
+			return Result.Error<(ulong, string, int)>(new SimpleError("AddInt32ValColumnDelta type name is not valid UTF-8.", "MDB_WAL_PAYLOAD"));
+		}
+
 		off += (int)nameLen;
 		var delta = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(off));
 		return Result.Success<(ulong, string, int)>((txn, name, delta));
